While a player enters water, the command reports only whether the whole thing is finished. When a hammer is carried, the drop animation and the entry animation run one after the other, and from outside they look the same: not completed yet. Code that wants to react when the hammer is being let go, or when the player actually starts moving into the water, has nothing to go on. Let callers see how far the entry has got and be told when it moves on. Existing callers and the meaning of Completed must stay as they are.

The command has one public sign of progress, the Completed flag. It turns true inside the callback of the entry animation, right after player.SetCurrentNode has put the player on the destination. Before that moment it is false, whether nobody has called Perform, the hammer is being dropped, or the player is already on the way into the water.

That is enough for a caller that only waits for the end. It falls short in the hammer case, because the command then runs two animations in sequence, and the move into the water begins only once the drop animation has called back. The boundary between the two is known inside the command and nowhere else. A caller that wants to time a sound, a camera move or a prompt to that boundary would have to guess it from the outside.

I want the command to state its stage directly: not started, dropping the hammer, entering the water, in the water. A nested EntryStage enum names these, CurrentStage holds the present one, and StageChanged is raised whenever it is set. Having both matters. The property serves code that polls, as Completed already does, while the event serves code that has to act at the moment of the switch. NotStarted comes first in the enum, so a fresh command has the right value without touching the constructor.

A second boolean for the drop would be smaller, but the caller would then have to combine two flags, and neither would separate a command that has not been performed from one whose player is on the way in. Passing a callback to the constructor is another route, but it ties the listener to whoever builds the command. EnterWaterInput builds it from the player and the detected link and hands it out as an EnterWaterCommand, so public members on the class reach its callers without any change to that construction or to IPuzzleCommand.

Each switch sits where the work of that stage starts. Perform announces DroppingHammer as the first thing in the hammer branch, before the tool interaction is recorded. MovePlayer announces EnteringWater as its first statement, and since both paths go through MovePlayer, one call covers them both. The drop callback removes the hammer and then calls MovePlayer, so a listener hearing EnteringWater should find the inventory already without it. InWater is announced last in the entry callback, when the player's node is set and Completed is true.

I considered deriving Completed from the stage, so that there would be a single source of truth. That would alter behaviour if a finished command were performed again: today Completed, once true, is never set back by these lines, whereas a derived value would drop to false as the stage restarts. I therefore keep Completed as its own property and set it just before announcing InWater. On such a repeat the stage does run through again while Completed remains true, which seems an acceptable reading of the two.

Take a player without a hammer. At present Completed reads false, then true. With the change it reads exactly the same, while CurrentStage goes from NotStarted to EnteringWater inside Perform and to InWater when the animation ends, giving two notifications. For a player with a hammer, Completed again reads false until the end, but there are three notifications: DroppingHammer, EnteringWater, InWater. Where the old flag gave one false for both animations, the stage now tells them apart.

Listeners run synchronously, so the first notification arrives during Perform. Anyone who subscribes afterwards misses it and should read CurrentStage instead, which is one more reason to offer the property. It also means that an exception thrown by a listener at EnteringWater would stop the move from starting; I leave that to the listener, as hiding it would make faults harder to find. At the end Completed is already set before the event goes out, so a failing listener cannot hold that flag back. With no listener, the null check makes the announcement a plain assignment.

A test should pin down the order of stages for both cases, and that DroppingHammer never appears without a hammer. It should also check that CurrentStage equals the announced value inside a handler, and that at InWater Completed is true and the player stands on the destination. That probably needs animators that can be driven to their end in a test, which still has to be checked. The header comment also has to mention the stages, since it is where the sequence is explained.

@@ -4,7 +4,9 @@
  * drop-tool animation. That animation's callback removes the hammer and then calls MovePlayer.
  * MovePlayer resolves source and destination from the link, publishes a hint, records a medium
  * water impact at the destination and animates the entry. Completed is set only after that
- * animation ends, so in the hammer case it waits on both animations in sequence.
+ * animation ends, so in the hammer case it waits on both animations in sequence. CurrentStage
+ * tells these phases apart and StageChanged announces each switch: DroppingHammer (only with a
+ * hammer), EnteringWater when MovePlayer starts, and InWater once Completed is set.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Events;
@@ -26,6 +28,29 @@
         public InteractionInfo InteractionInfo { get; private set; }
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// The stages of entering water, in the order in which they occur.
+        /// DroppingHammer is skipped when the player carries no hammer.
+        /// </summary>
+        public enum EntryStage
+        {
+            NotStarted,
+            DroppingHammer,
+            EnteringWater,
+            InWater
+        }
+
+        /// <summary>
+        /// The stage the command is in at the moment.
+        /// </summary>
+        public EntryStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new stage right after CurrentStage has been set.
+        /// The first stage is announced during Perform, so subscribe before calling it.
+        /// </summary>
+        public event System.Action<EntryStage> StageChanged;
+
         public EnterWaterCommand(Player player, Link link)
         {
             this.player = player;
@@ -33,8 +58,22 @@
             this.InteractionInfo = new InteractionInfo();
         }
         
+        private void ChangeStage(EntryStage stage)
+        {
+            CurrentStage = stage;
+
+            System.Action<EntryStage> handler = StageChanged;
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
+
         private void MovePlayer()
         {
+            // Both the direct path and the hammer path come through here.
+            ChangeStage(EntryStage.EnteringWater);
+
             // The end equal to the player's node is the source; in the hammer case this is read
             // after the drop animation, while the player has not yet moved.
             Node source = link.NodeA != player.CurrentNode ? link.NodeB : link.NodeA;
@@ -49,6 +88,8 @@
             {
                 player.SetCurrentNode(destination, true, true);
                 Completed = true;
+                // Announced last, so that listeners already see the player at the destination.
+                ChangeStage(EntryStage.InWater);
             });            
         }
 
@@ -60,6 +101,8 @@
             }
             else
             {
+                ChangeStage(EntryStage.DroppingHammer);
+
                 Node hammer = player.Inventory.Get<Hammer>();
                 ToolInfo toolInfo = new ToolInfo(hammer.SourceElement, false);
                 InteractionInfo.AddInfoComponent(toolInfo);
